The network diagnostic card shows the last test's results on screen, but there is no way to get them out. A user who wants to paste latency, jitter, loss, the bottleneck hops and the findings into a chat or a ticket has to retype them. The card also shows only the first four findings and gives no hint that more exist. Add a way to copy the last result to the clipboard as a readable plain-text report. The report should include every finding, the recommended tweaks, and the change against the previous run. The card should also say when findings were left out of view.

The card is built fresh by BuildNetTestCard from lastNetTest, prevNetTest, netTestRunning and isBusy. With a result present and no error, it draws four stat cards (latency, jitter, packet loss, rating), a bottleneck timeline with the three hop latencies, and a notes card with the verdict, the advice and the findings. The action area on the right holds the optional recommendations batch button and the primary test button. Nothing on the card lets the user take the numbers anywhere else. The only persisted trace is the line SaveNetSnapshot appends to nettest.log. That line holds time, target, latency, jitter, loss, grade and error. It has no findings, no hops and no deltas, and it is buried in the data folder.

The findings loop iterates `testRun.Findings.Take(4)`, and its comment says this keeps a long list from stretching the card. That is a fair layout choice. The catch is that a run with six findings silently drops two: the card ends after the fourth bullet with nothing to say more exist. Cutting that off is only acceptable if there is another place to read the full list. So the copy feature and a "more findings" hint belong together.

My plan has three parts. First, a "Copy report" button in the actions panel, next to the primary button. It appears only when a result exists and no test is running, and it uses the same BtnReset style and right margin as the batch button. Second, a private method that turns the current result into plain text. Third, a click handler that puts that text on the clipboard and confirms with ShowToast. The button is shown for error results too, because copying an error message is just as useful as copying numbers. The card is rebuilt whenever netTestRunning changes, so hiding the button while a test runs needs no extra state. The handler still re-checks lastNetTest and netTestRunning in case a stale card is clicked.

I build the text in its own method rather than inline in the handler. It has to replicate several pieces of card logic, and one method keeps that logic in one place. That logic includes the adapter line from NetTester.GetNetworkInfo, formatted as connection plus " · " plus mediaText only when mediaText is non-empty. It also includes the deltas from FormatDelta, with higherIsWorse true for latency, jitter and loss and false for score, plus the packet counts and the hop labels. I reuse FormatDelta as it is, so the report wording matches what the stat cards show, for example "Improved -5ms vs previous run". I considered making FormatDelta or the card code feed the report. That would mean restructuring BuildNetTestCard around a shared model, which is far more than this feature needs.

The report follows the card's branching on Error. When Error is non-empty, the card shows only the amber message, so the report stops after the header lines and an "Error:" line. Otherwise it lists the metrics in card order, then the hop timeline, verdict, advice, all findings without the four-item cap, and the recommended tweaks. Each recommended name that HasMatchingTweak rejects is tagged as having no matching tweak. That explains why the batch button's count can be lower than the list. HasMatchingTweak already serves as a predicate over RecommendedTweaks in the batch button code, so calling it with a single name is the same use.

Deltas appear only when prevNetTest is non-null, exactly as on the card. On the card, a missing previous run gives an empty delta string. In the report I append the delta in parentheses only when it is non-empty, so a first run reads cleanly as "Latency: 25ms" with no trailing "()".

Here is one example. The current run has latency 24.6 and the previous run has 30. The card currently shows "25ms" with "Improved -5ms vs previous run" under it. The report line will read "Latency: 25ms (Improved -5ms vs previous run)". With no previous run, the line is "Latency: 25ms". The numeric formats copy the card's: "0" for latency, jitter, loss and score, "0.0" for packets sent and quality points.

Here is a second example, for the findings. If Findings holds six entries, the card today shows four bullets and nothing else. With the change it shows the same four bullets followed by a muted line "+2 more in the copied report", and the report lists all six. With exactly four or fewer findings, the extra line is absent and the card looks as it does today. I count with the LINQ Count() so it works whether Findings is a list or a plain sequence. Take already assumes it is non-null, so I add no new assumption there. The findings comment has to be amended so it stays true: the card still caps at four, but the full list is now reachable.

On the clipboard call: in this WPF window, Clipboard resolves to System.Windows.Clipboard. Windows Forms is only imported under the Forms alias, so there is no ambiguity and no new import. Clipboard.SetText can throw when another process holds the clipboard open. I wrap it in a try/catch, log the reason through AddLog with the "!" level so it gets the Warning prefix, and tell the user with a toast. I pass false as ShowToast's second argument, as the other toasts in this file do for ordinary messages. I do not want to guess what true means.

Both the Timestamp format and the header layout are taken from the card's "Last run" line: "dd/MM/yyyy HH:mm" with the type value from GetNetworkInfo. That keeps the report and the card consistent when someone compares them side by side. The report is plain text with line breaks from StringBuilder.AppendLine, and System.Text is already imported. The bullet character matches the card's "• ".

Nothing else changes behaviour. The primary button, the batch button, ConfirmAndRunNetTest, ConfirmAndApplyTweaks and the undo path are untouched. nettest.log keeps its tab-separated format, because saved data may depend on it. BuildNetTestCard is still called the same way by the list filter code, and it still returns a single Border. The only visible differences are the extra button, present when a result exists and no test runs, and the "+N more" line. I also extend the top-of-file summary by a sentence so it mentions the copy action.

A test should pin down several things. The report for an error result contains the error and no metric lines. The report for a first run has no delta text in parentheses. A second run produces the same delta strings FormatDelta gives the card. All findings appear even past four. A recommended name without a matching tweak is tagged. On the card side, the "+N more" line appears only when the count exceeds four, with N equal to the count minus four. The copy button is absent when lastNetTest is null or netTestRunning is true.

An edge case is a result with an empty Grade and no error. The card's header badge skips it, but the rating stat card still prints "Color " with nothing after it. I keep the report faithful to the stat card rather than inventing a different rendering. Verdict and Advice are written only when non-empty, so an absent verdict does not leave a blank labelled line.

@@ -7,7 +7,8 @@
  * hands a NetTestRunner to the pool. ConfirmAndApplyTweaks applies tweaks one at a time through
  * ZenithTweakCatalog.Control and sends UI work back through Dispatcher.Invoke. A failure reverts
  * the partial batch through FailedBatchSnapshot and PopLatestUnified, and a full success pushes an
- * entry that OnUndoUnifiedClick can later pop.
+ * entry that OnUndoUnifiedClick can later pop. The network card can also copy the last result to
+ * the clipboard as a plain-text report, with every finding and the change against the previous run.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,22 @@
                 }
             }
 
+            // The copy button is offered whenever a result exists and no test is running, so error
+            // results can be copied too.
+            if (!netTestRunning && lastNetTest != null)
+            {
+                var btnCopyReport = new Button
+                {
+                    Content = "Copy report",
+                    Style = (Style)FindResource("BtnReset"),
+                    Padding = new Thickness(12, 7, 12, 7),
+                    FontSize = 11.5,
+                    Margin = new Thickness(0, 0, 8, 0),
+                };
+                btnCopyReport.Click += OnCopyNetReportClicked;
+                actions.Children.Add(btnCopyReport);
+            }
+
             var primary = new Button
             {
                 Content = netTestRunning ? CardTexts.NetTestBusy : lastNetTest != null ? CardTexts.NetTestLatest : CardTexts.NetTestInitial,
@@ -246,7 +263,7 @@
                         Margin = new Thickness(0, 3, 0, 0),
                     });
                     // At most four findings are listed, so a long findings list cannot stretch the
-                    // card.
+                    // card. The rest are counted below and appear in full in the copied report.
                     foreach (string note in testRun.Findings.Take(4))
                     {
                         notesStack.Children.Add(new TextBlock
@@ -255,6 +272,17 @@
                             FontSize = 11,
                             Foreground = CreateBrush(Tx0),
                             TextWrapping = TextWrapping.Wrap,
+                            Margin = new Thickness(4, 3, 0, 0),
+                        });
+                    }
+                    int findingCount = testRun.Findings.Count();
+                    if (findingCount > 4)
+                    {
+                        notesStack.Children.Add(new TextBlock
+                        {
+                            Text = "+" + (findingCount - 4) + " more in the copied report",
+                            FontSize = 10.5,
+                            Foreground = CreateBrush(Tx2),
                             Margin = new Thickness(4, 3, 0, 0),
                         });
                     }
@@ -292,6 +320,77 @@
             // reads "Improved +3% vs previous run".
             bool worse = higherIsWorse ? value > 0 : value < 0;
             return (worse ? "Worse " : "Improved ") + sign + value.ToString("0") + unit + " vs previous run";
+        }
+
+        // Turns the last network test into plain text, using the same figures and wording as the
+        // card but with every finding and every recommended tweak.
+        private string BuildNetReportText()
+        {
+            var testRun = lastNetTest;
+            if (testRun == null) { return ""; }
+            var previous = prevNetTest;
+            string type, connection, mediaText;
+            bool isWifi;
+            NetTester.GetNetworkInfo(BenchmarkStore.Adapter, out type, out connection, out mediaText, out isWifi);
+            var sb = new StringBuilder();
+            sb.AppendLine("Network diagnostic report");
+            sb.AppendLine("Run " + type + ": " + testRun.Timestamp.ToString("dd/MM/yyyy HH:mm"));
+            sb.AppendLine("Adapter: " + (string.IsNullOrEmpty(mediaText) ? connection : connection + " · " + mediaText));
+            // An error result carries no usable metrics, so the report ends with the message, as
+            // the card does.
+            if (!string.IsNullOrEmpty(testRun.Error))
+            {
+                sb.AppendLine("Error: " + testRun.Error);
+                return sb.ToString();
+            }
+            // Deltas follow the card: only with an earlier run, and left off when empty.
+            Func<string, string> withDelta = delta => string.IsNullOrEmpty(delta) ? "" : " (" + delta + ")";
+            string latencyDelta = previous != null ? FormatDelta(testRun.Latency - previous.Latency, "ms", true) : "";
+            string jitterDelta = previous != null ? FormatDelta(testRun.Jitter - previous.Jitter, "ms", true) : "";
+            string lossDelta = previous != null ? FormatDelta(testRun.LossPercent - previous.LossPercent, "%", true) : "";
+            string scoreDelta = previous != null ? FormatDelta(testRun.Score - previous.Score, "%", false) : "";
+            sb.AppendLine("Latency: " + testRun.Latency.ToString("0") + "ms" + withDelta(latencyDelta));
+            sb.AppendLine("Jitter: " + testRun.Jitter.ToString("0") + "ms" + withDelta(jitterDelta));
+            sb.AppendLine("Packet loss: " + testRun.LossPercent.ToString("0") + "% (" + testRun.PacketsLost.ToString("0") + "/" + testRun.PacketsSent.ToString("0.0") + " packets)" + withDelta(lossDelta));
+            sb.AppendLine("Rating: Color " + testRun.Grade + ", +" + testRun.Score.ToString("0") + " · Quality " + testRun.Points.ToString("0.0") + " pts" + withDelta(scoreDelta));
+            sb.AppendLine("Bottleneck timeline: Connection #1 · " + testRun.FirstHopLatency.ToString("0") + "ms, LAN #2 · " + testRun.SecondHopLatency.ToString("0") + "ms, ISP #3 · " + testRun.ThirdHopLatency.ToString("0") + "ms");
+            if (!string.IsNullOrEmpty(testRun.Verdict)) { sb.AppendLine("Verdict: " + testRun.Verdict); }
+            if (!string.IsNullOrEmpty(testRun.Advice)) { sb.AppendLine("Advice: " + testRun.Advice); }
+            var findings = testRun.Findings.ToList();
+            if (findings.Count > 0)
+            {
+                sb.AppendLine("Findings:");
+                foreach (string note in findings) { sb.AppendLine("• " + note); }
+            }
+            if (testRun.RecommendedTweaks.Count > 0)
+            {
+                sb.AppendLine("Recommended tweaks:");
+                // Names without a matching tweak are tagged, which explains a lower count on the
+                // batch button.
+                foreach (string name in testRun.RecommendedTweaks)
+                {
+                    sb.AppendLine("• " + name + (HasMatchingTweak(name) ? "" : " (no matching tweak)"));
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void OnCopyNetReportClicked(object sender, RoutedEventArgs e)
+        {
+            // A stale card may still be clicked, so the state is checked again here.
+            if (lastNetTest == null || netTestRunning) { return; }
+            string report = BuildNetReportText();
+            try
+            {
+                Clipboard.SetText(report);
+                ShowToast("Network report copied to the clipboard.", false);
+            }
+            catch (Exception ex)
+            {
+                // Another process may hold the clipboard open.
+                AddLog("!", "Network report not copied: " + ex.Message);
+                ShowToast("Could not copy the network report.", false);
+            }
         }
 
         private void ConfirmAndRunNetTest()
